Format ids can only be reached by naming their field in code. Code that holds a format's name as text, from a script or a setting for example, has no supported way to get the matching id, and the comments already warn against guessing field names from suffixes. Please let callers turn a known format name into its shared id, with a clear answer when the name is unknown, and let them list all accepted names in a stable order. Names should match exactly. Existing ids, names and fields must stay as they are.

The class publishes every known format as a static readonly field, and each FormatId is built from a Guid literal and a name string that repeats the field name. That suits code that knows at compile time which format it wants: it writes FormatIds.XtFileFormat and is done. It does nothing for code that only has the text "XtFileFormat" in a variable, because the relationship between that text and the field exists only as a naming convention.

The comments show that this gap is already felt. The one above MBEWebFormat warns that not every name ends in FileFormat and that code should not build or strip the suffix to get from a name to a field. It tells the reader what not to do and offers no alternative. A caller with a name in hand is left with reflection over the public fields or a private switch of its own, and either one duplicates knowledge that belongs here.

I know the script document compares a format value against several of these ids one at a time, so formats do seem to travel as values chosen by a script. Whether any script code would move to a lookup is a separate question. I leave those comparisons alone and only make the lookup available.

The shape I settle on is a table from name to id, a method TryGetByName that reads it, and a Names property that yields the accepted names. An unknown name is an ordinary outcome when the text comes from outside, so a bool with an out parameter fits better than an exception. The out value is simply the default of FormatId on failure, which commits me to nothing about how FormatId represents an invalid id.

One alternative is to route every field through a helper that creates the id and records it in a dictionary. That removes the second list, but it touches all 38 declarations, including their Guid literals, and a slip in any of those is costly: recipes store the ids. It also requires the dictionary to be declared before the first field, at the top of the class. Rewriting every literal line to gain a lookup is a poor trade.

The other alternative is reflection over the public static fields. It needs no list at all, but it makes the accepted names depend on whatever public fields the class happens to have, and a trimming or renaming tool could alter it without a compile error. An explicit table is longer, yet it can be read and checked at a glance. I write its keys with nameof, so a misspelt key does not compile and a rename made in the editor carries the key along.

Initialization order matters here. Static field initializers run in textual order, so a table placed above the fields would capture ids that have not been created yet. I therefore put it after XtFileFormat, the last id, and say so in its comment. The ids themselves are still initialized by the same expressions in the same order, so code that reads a field gets what it gets now.

The collection initializer calls Add for each pair, so a name listed twice throws while the class initializes. The comment above BmpExportFileFormat already describes that failure for a malformed Guid: every field becomes unusable. I prefer this to the indexer form, which would let a later entry silently replace an earlier one, but it is a second way to reach the same breakage, so that comment has to mention it. Because the keys come from nameof, a duplicate can only come from a copied line, and it shows up on first use.

I use a SortedDictionary with StringComparer.Ordinal. A plain Dictionary makes no promise about enumeration order, and Names is most useful in a message or a selection list, where the order should not wander. Ordinal comparison also keeps culture settings out of both the order and the match. Names hands out the key collection typed as a sequence of strings, and that collection refuses modification, so a caller cannot alter the table through it.

Matching is exact and case-sensitive. The names are identifiers, and accepting loose spellings would make it harder to say later what a stored name may look like. A null name is a programming mistake and not an unknown format, so I let the dictionary raise its ArgumentNullException and document that.

Two inputs show the difference. For the text "MBEWebFormat", a caller that follows the common pattern and appends the suffix to "MBEWeb" arrives at "MBEWebFileFormat", which is no field, and nothing in the class corrects it. With the table, TryGetByName("MBEWebFormat", out id) returns true and id is the same FormatId as the MBEWebFormat field. TryGetByName("MBEWebFileFormat", out id) returns false with the default value, as does "mbewebformat".

The comment above CsvFileFormat asks that the name argument and the field name stay identical. That now carries more weight: the table is keyed by field name, so if the string inside the id drifted away from it, text taken from the id would no longer lead back to it. I extend the comment to give that reason. The opening comment and the class summary need a line each too, since the class is no longer only fields, and whoever adds a format has to know about the table entry.

The remaining risk is a new field added without an entry. The compiler will not notice, so a test should: it can enumerate the public static FormatId fields by reflection and assert that each field name is in Names, that the two counts agree, and that TryGetByName returns the value the field holds. Further cases should cover an unknown name, a name in the wrong case, null, and Names beginning with BmpExportFileFormat and ending with XtFileFormat. Reflection is harmless in a test, and there it covers the one weakness of keeping the list by hand.

@@ -4,21 +4,25 @@
  * together the first time the class is touched and cannot be reassigned afterwards. Recipes store
  * these ids and the factory looks formats up by them, so each Guid has to stay unchanged and
  * distinct from every other entry. The fields are listed in alphabetical order of their names.
+ * A table after the last field maps each name to its id, so a new field needs an entry there too.
  */
 using System;
+using System.Collections.Generic;
 using Selmevex.Core.Framework.Formats;
 
 namespace Selmevex.Core.Framework.Utility
 {
     /// <summary>
     /// The ids of the known format adapters. A format reports one of these as its Id, recipes store
-    /// them in import and export steps, and the factory looks formats up by them.
+    /// them in import and export steps, and the factory looks formats up by them. Code that has
+    /// only the name of a format gets the id through <see cref="TryGetByName"/>.
     /// </summary>
     public static class FormatIds
     {
         /// <summary>
         /// Each Guid literal must remain a valid Guid string. A malformed one throws while the
         /// class initializes, which makes every field of this class unusable, not just this one.
+        /// A name listed twice in the table at the end of the class has the same effect.
         /// </summary>
         public static readonly FormatId BmpExportFileFormat = new FormatId(new Guid("1cdbfd8a-ed5b-4663-9e2e-302ecf92a140"), "BmpExportFileFormat");
 
@@ -51,7 +55,9 @@
 
         /// <summary>
         /// The name argument is the same text as the field name, and every entry in this class
-        /// keeps the two identical. Keep them in step when renaming a field.
+        /// keeps the two identical. The lookup by name goes by the field name, so an id whose own
+        /// name differs could not be found again by that name. Keep them in step when renaming a
+        /// field.
         /// </summary>
         public static readonly FormatId CsvFileFormat = new FormatId(new Guid("266baf4d-fbd2-4d67-bd13-0619ea17e125"), "CsvFileFormat");
 
@@ -88,7 +94,7 @@
         /// <summary>
         /// Not every name has the form ...FileFormat: this one, ExcelFormat and
         /// CatiaIntegrationFormat differ. Code should not build or strip that suffix to get from a
-        /// name to a field.
+        /// name to a field, but pass the full name to <see cref="TryGetByName"/>.
         /// </summary>
         public static readonly FormatId MBEWebFormat = new FormatId(new Guid("83428e04-67cc-44ff-81f1-f54e2edf4ba4"), "MBEWebFormat");
 
@@ -133,5 +139,69 @@
         public static readonly FormatId XmlFileFormat = new FormatId(new Guid("574f3175-9540-403d-ad01-bc11c6708d61"), "XmlFileFormat");
 
         public static readonly FormatId XtFileFormat = new FormatId(new Guid("f0ddce76-3e0c-481a-999d-7151f2aeb262"), "XtFileFormat");
+
+        /// <summary>
+        /// Every id of this class under its name. Static fields are initialized in textual order,
+        /// so this table has to stay below the last id; further up it would pick up ids that are
+        /// not created yet.
+        /// </summary>
+        private static readonly SortedDictionary<string, FormatId> IdsByName = new SortedDictionary<string, FormatId>(StringComparer.Ordinal)
+        {
+            { nameof(BmpExportFileFormat), BmpExportFileFormat },
+            { nameof(CatiaIntegrationFormat), CatiaIntegrationFormat },
+            { nameof(CatiaV4FileFormat), CatiaV4FileFormat },
+            { nameof(CatiaV5FileFormat), CatiaV5FileFormat },
+            { nameof(CaxFileFormat), CaxFileFormat },
+            { nameof(CgxFileFormat), CgxFileFormat },
+            { nameof(ColladaFileFormat), ColladaFileFormat },
+            { nameof(CpxFileFormat), CpxFileFormat },
+            { nameof(CsvFileFormat), CsvFileFormat },
+            { nameof(Dassault3dXmlFileFormat), Dassault3dXmlFileFormat },
+            { nameof(DwgFileFormat), DwgFileFormat },
+            { nameof(ExcelFormat), ExcelFormat },
+            { nameof(GenericFileImportFileFormat), GenericFileImportFileFormat },
+            { nameof(GifExportFileFormat), GifExportFileFormat },
+            { nameof(IgesFileFormat), IgesFileFormat },
+            { nameof(ImageImportFileFormat), ImageImportFileFormat },
+            { nameof(InventorAdvancedFileFormat), InventorAdvancedFileFormat },
+            { nameof(InventorFileFormat), InventorFileFormat },
+            { nameof(JpegExportFileFormat), JpegExportFileFormat },
+            { nameof(JtFileFormat), JtFileFormat },
+            { nameof(MBEWebFormat), MBEWebFormat },
+            { nameof(NXAdvancedFileFormat), NXAdvancedFileFormat },
+            { nameof(ObjFileFormat), ObjFileFormat },
+            { nameof(Pdf2dFileFormat), Pdf2dFileFormat },
+            { nameof(PdfFileFormat), PdfFileFormat },
+            { nameof(PngExportFileFormat), PngExportFileFormat },
+            { nameof(PrcFileFormat), PrcFileFormat },
+            { nameof(ProEngineerAdvancedFileFormat), ProEngineerAdvancedFileFormat },
+            { nameof(ProEngineerFileFormat), ProEngineerFileFormat },
+            { nameof(SolidWorksAdvancedFileFormat), SolidWorksAdvancedFileFormat },
+            { nameof(SolidWorksFileFormat), SolidWorksFileFormat },
+            { nameof(StepFileFormat), StepFileFormat },
+            { nameof(TiffExportFileFormat), TiffExportFileFormat },
+            { nameof(UnigraphicsFileFormat), UnigraphicsFileFormat },
+            { nameof(VdaFileFormat), VdaFileFormat },
+            { nameof(WmvFileFormat), WmvFileFormat },
+            { nameof(XmlFileFormat), XmlFileFormat },
+            { nameof(XtFileFormat), XtFileFormat },
+        };
+
+        /// <summary>
+        /// The names that <see cref="TryGetByName"/> accepts, in ordinal order.
+        /// </summary>
+        public static IEnumerable<string> Names => IdsByName.Keys;
+
+        /// <summary>
+        /// Finds the id of a known format by its full name, for example "StepFileFormat". The name
+        /// has to match exactly, including upper and lower case.
+        /// </summary>
+        /// <param name="name">The name of the format. Null throws an ArgumentNullException.</param>
+        /// <param name="id">The shared id, or the default value if the name is not known.</param>
+        /// <returns>True if a format of that name is known.</returns>
+        public static bool TryGetByName(string name, out FormatId id)
+        {
+            return IdsByName.TryGetValue(name, out id);
+        }
     }
 }
